A tracking record carries a primary and a secondary party, each with an address and a contact, but the secondary one is only half usable. Its contact exposes just a name and phone, and one part of its address cannot be reached. The two sides also name the same address parts differently, so copying by matching names scrambles the result. Callers should be able to reach every secondary detail, tell whether either party is filled in, clear one party alone, copy the primary address or contact across, swap the parties, and check whether they match. Existing accessors must behave as they do now.

The record holds two parties built from the same types: an AddressData and an Address2 for the primary side, and another of each for the secondary side. Since the types are identical, everything the primary side can store, the secondary side can store too. What differs is how much the record lets a caller reach. The comment above the secondary contact getters says it outright: only the name and phone have accessors.

The address side has a quieter gap. GetSecondaryAddressLine1 reads LZ and the next getter, GetSecondaryAddressCity, reads FM. On the primary side the city getter reads Lw, and it is the state getter that reads FM. So Lw is reachable for the primary address and skipped for the secondary one, and from there on the two sets of names run one step apart. At the far end, GetPrimaryAddressKind and GetSecondaryAddressPostalCode both read FF.

That offset is a trap for anyone moving a party by hand. Suppose the primary address has Lw holding "Unit 4", FM holding "Raleigh" and FF holding "27601". GetPrimaryAddressCity returns "Unit 4" and GetPrimaryAddressState returns "Raleigh". A caller who feeds city to city today puts "Unit 4" where the secondary side expects its city, while "Raleigh" belongs there. The "27601" behind the primary kind has no secondary accessor of that name at all, so it is easily lost.

The names cannot simply be corrected. The shipping request code writes the primary city out as a street line and the primary kind as a postal code, so callers already depend on which member each name reaches. Renaming or re-pointing an accessor would alter what they send. I leave every existing accessor on the member it uses now and document the correspondence in a comment at the point where the names diverge.

First I fill the gaps. The secondary contact gets email, company and reference, read and written through the same Address2 pairs that the existing comment gives for the primary contact: email in Company, company in Reference, reference in Email. Those pairs look odd, but using a tidier mapping for one side would make a copied contact read back wrongly. I widen the comment so that it covers both contacts.

For the address I add a second line on the secondary side, reading Lw and writing FO. I do not call it a city, because the secondary side already has a city on a different member, and a second line fits the way the primary value is sent out. This accessor matters more once copying exists: without it, a copied "Unit 4" would sit in the secondary address where nobody could see it or change it.

With every member reachable, whole-party operations belong in this class, because it is the one place that knows both sides share a layout. Copying clones the nested primary object and puts the clone in the secondary field. That is better than a chain of getter and setter calls: it does not depend on the misaligned names, and it does not depend on GetFullName and SetFirstName being exact inverses. The header already describes cloning each nested object as how the record copies itself, so the technique is not new here.

In the example above, copying the primary address makes GetSecondaryAddressCity return "Raleigh", GetSecondaryAddressPostalCode return "27601", and the new second line return "Unit 4". Each value lands under the name the secondary side uses for it. I offer address and contact copies separately as well as together, because the same premises with a different contact is a natural case and should not force a caller to save and restore the contact.

Swapping exchanges the two address references and the two contact references. Nothing needs cloning, since each object still has exactly one owner within the record afterwards. A swap followed by a copy also covers the reverse direction, so I do not add a separate operation for secondary to primary.

Clearing one party calls Fq and ClearAll on that party's own two objects. ResetRecord currently makes those four calls itself, and I have it call the two new clearing methods instead. The order of the four calls changes slightly, with each contact now cleared alongside its address, but they act on separate objects and the end state is the same. The comment on the nested fields says they are created once per record; copying replaces the secondary ones and swapping moves them, so that comment has to change too.

For presence checks I look at all six address members and all five contact values. A value counts only if something remains after trimming. I am cautious here because GetFullName may probably join more than one piece, and a lone separator should not make an empty contact look filled. Trimming affects only the answer; the stored text is left alone.

Matching compares the two sides member by member through string.Equals, which is ordinal and tolerates null on either side. Case and spacing therefore count as differences, which is the safe direction if a caller uses the answer to leave out a redundant secondary party. Two blank parties do match, and I say so in the comment, because a caller who cares about that must combine the match with a presence check.

A test should first pin the new accessors: write distinct values to the secondary email, company, reference and second line, and read each back without disturbing the name, phone, first line or city. The second-line round trip is worth having on its own, since it confirms that Lw and FO belong together. Next it should fill all primary members with different values, copy, and check the secondary getters against the offset described above.

It should also change the primary address after a copy and check that the secondary keeps its old text, which catches a shared reference. Swapping twice should restore both sides. Clearing one party should leave the other and the integers alone, and ResetRecord should leave both presence checks false for each side. Finally, a fresh record should report a match, and changing a single secondary member after a copy should turn that match false.

@@ -3,7 +3,8 @@
  * fields, and two AddressData plus two Address2 objects for primary and secondary addresses and
  * contacts. The constructor calls ResetRecord so each field starts cleared or zero, and the
  * address and contact accessors forward to the nested objects. Clone replaces every buffer and
- * clones each nested object for the copy.
+ * clones each nested object for the copy. An address and its contact together form a party; the
+ * party operations clear, copy, swap and compare the primary and secondary parties as units.
  */
 using System;
 namespace MimeCore
@@ -36,8 +37,9 @@
   private TextBuffer email = new TextBuffer();
   private TextBuffer note = new TextBuffer();
   /// <summary>
-  /// The nested address and contact objects are created once per record; ResetRecord clears them in
-  /// place through Fq and ClearAll rather than replacing them.
+  /// ResetRecord and the party clearing methods clear the nested address and contact objects in
+  /// place through Fq and ClearAll. Copying the primary party replaces the secondary objects with
+  /// clones, and swapping exchanges the references, so no object ever serves both parties.
   /// </summary>
   private AddressData primaryAddress = new AddressData();
   private AddressData secondaryAddress = new AddressData();
@@ -64,10 +66,8 @@
     note.Clear();
     phone.Clear();
     referenceText.Clear();
-    primaryAddress.Fq();
-    secondaryAddress.Fq();
-    primaryContact.ClearAll();
-    secondaryContact.ClearAll();
+    ClearPrimaryParty();
+    ClearSecondaryParty();
     recordId = 0;
     priority = 0;
     level = 0;
@@ -153,8 +153,9 @@
     return primaryContact.GetPhone();
   }
   /// <summary>
-  /// The primary contact accessors store by these Address2 members: email in Company, company in
-  /// Reference and reference in Email, and the matching setters below use the same pairs.
+  /// The primary and secondary contact accessors store by these Address2 members: email in Company,
+  /// company in Reference and reference in Email, and the matching setters below use the same
+  /// pairs.
   /// </summary>
   public string GetPrimaryContactEmail()
   {
@@ -172,6 +173,12 @@
   {
     return primaryAddress.LZ();
   }
+  /// <summary>
+  /// From here on the primary and secondary accessors use different names for the same AddressData
+  /// member: primary City, State, Country, PostalCode and Kind correspond to secondary Line2, City,
+  /// State, Country and PostalCode. Use the party operations to move an address between the two
+  /// sides instead of pairing accessors by name.
+  /// </summary>
   public string GetPrimaryAddressCity()
   {
     return primaryAddress.Lw();
@@ -192,12 +199,26 @@
   {
     return primaryAddress.FF();
   }
+  /// <summary>
+  /// True when at least one primary address member holds text other than white space.
+  /// </summary>
+  public bool HasPrimaryAddress()
+  {
+    return HasAddressText(primaryAddress);
+  }
+  /// <summary>
+  /// True when at least one primary contact member holds text other than white space.
+  /// </summary>
+  public bool HasPrimaryContact()
+  {
+    return HasContactText(primaryContact);
+  }
   public string GetReferenceText()
   {
     return referenceText.q();
   }
   /// <summary>
-  /// Only the secondary contact's name and phone have accessors.
+  /// The secondary contact accessors reach the same Address2 members as the primary ones.
   /// </summary>
   public string GetSecondaryContactName()
   {
@@ -207,10 +228,29 @@
   {
     return secondaryContact.GetPhone();
   }
+  public string GetSecondaryContactEmail()
+  {
+    return secondaryContact.GetCompany();
+  }
+  public string GetSecondaryContactCompany()
+  {
+    return secondaryContact.GetReference();
+  }
+  public string GetSecondaryContactReference()
+  {
+    return secondaryContact.GetEmail();
+  }
   public string GetSecondaryAddressLine1()
   {
     return secondaryAddress.LZ();
   }
+  /// <summary>
+  /// Reads the member that GetPrimaryAddressCity reads on the primary address.
+  /// </summary>
+  public string GetSecondaryAddressLine2()
+  {
+    return secondaryAddress.Lw();
+  }
   public string GetSecondaryAddressCity()
   {
     return secondaryAddress.FM();
@@ -226,6 +266,20 @@
   public string GetSecondaryAddressPostalCode()
   {
     return secondaryAddress.FF();
+  }
+  /// <summary>
+  /// True when at least one secondary address member holds text other than white space.
+  /// </summary>
+  public bool HasSecondaryAddress()
+  {
+    return HasAddressText(secondaryAddress);
+  }
+  /// <summary>
+  /// True when at least one secondary contact member holds text other than white space.
+  /// </summary>
+  public bool HasSecondaryContact()
+  {
+    return HasContactText(secondaryContact);
   }
   /// <summary>
   /// Each string setter writes into the field's existing buffer through SetText rather than
@@ -355,10 +409,26 @@
   {
     secondaryContact.SetPhone(value);
   }
+  public void SetSecondaryContactEmail(string value)
+  {
+    secondaryContact.SetCompany(value);
+  }
+  public void SetSecondaryContactCompany(string value)
+  {
+    secondaryContact.SetReference(value);
+  }
+  public void SetSecondaryContactReference(string value)
+  {
+    secondaryContact.SetEmail(value);
+  }
   public void SetSecondaryAddressLine1(string value)
   {
     secondaryAddress.FC(value);
   }
+  public void SetSecondaryAddressLine2(string value)
+  {
+    secondaryAddress.FO(value);
+  }
   public void SetSecondaryAddressCity(string value)
   {
     secondaryAddress.Fr(value);
@@ -374,6 +444,103 @@
   public void SetSecondaryAddressPostalCode(string value)
   {
     secondaryAddress.Fy(value);
+  }
+  /// <summary>
+  /// Clears the primary address and contact only; every other field keeps its value.
+  /// </summary>
+  public void ClearPrimaryParty()
+  {
+    primaryAddress.Fq();
+    primaryContact.ClearAll();
+  }
+  /// <summary>
+  /// Clears the secondary address and contact only; every other field keeps its value.
+  /// </summary>
+  public void ClearSecondaryParty()
+  {
+    secondaryAddress.Fq();
+    secondaryContact.ClearAll();
+  }
+  /// <summary>
+  /// Overwrites the whole secondary address with a clone of the primary one, so later changes to
+  /// either side do not reach the other.
+  /// </summary>
+  public void CopyPrimaryAddressToSecondary()
+  {
+    secondaryAddress = (AddressData)primaryAddress.Clone();
+  }
+  /// <summary>
+  /// Overwrites the whole secondary contact with a clone of the primary one.
+  /// </summary>
+  public void CopyPrimaryContactToSecondary()
+  {
+    secondaryContact = (Address2)primaryContact.Clone();
+  }
+  /// <summary>
+  /// Overwrites both the secondary address and the secondary contact, blank members included.
+  /// </summary>
+  public void CopyPrimaryToSecondary()
+  {
+    CopyPrimaryAddressToSecondary();
+    CopyPrimaryContactToSecondary();
+  }
+  /// <summary>
+  /// Exchanges the primary and secondary parties, address and contact together.
+  /// </summary>
+  public void SwapParties()
+  {
+    AddressData formerAddress = primaryAddress;
+    Address2 formerContact = primaryContact;
+    primaryAddress = secondaryAddress;
+    primaryContact = secondaryContact;
+    secondaryAddress = formerAddress;
+    secondaryContact = formerContact;
+  }
+  /// <summary>
+  /// The match tests compare member by member with ordinal equality, so case and spacing count.
+  /// Two blank sides match; combine with the Has methods where that matters.
+  /// </summary>
+  public bool SecondaryAddressMatchesPrimary()
+  {
+    return string.Equals(primaryAddress.LZ(), secondaryAddress.LZ())
+      && string.Equals(primaryAddress.Lw(), secondaryAddress.Lw())
+      && string.Equals(primaryAddress.FM(), secondaryAddress.FM())
+      && string.Equals(primaryAddress.FL(), secondaryAddress.FL())
+      && string.Equals(primaryAddress.FE(), secondaryAddress.FE())
+      && string.Equals(primaryAddress.FF(), secondaryAddress.FF());
+  }
+  public bool SecondaryContactMatchesPrimary()
+  {
+    return string.Equals(primaryContact.GetFullName(), secondaryContact.GetFullName())
+      && string.Equals(primaryContact.GetPhone(), secondaryContact.GetPhone())
+      && string.Equals(primaryContact.GetCompany(), secondaryContact.GetCompany())
+      && string.Equals(primaryContact.GetReference(), secondaryContact.GetReference())
+      && string.Equals(primaryContact.GetEmail(), secondaryContact.GetEmail());
+  }
+  public bool SecondaryMatchesPrimary()
+  {
+    return SecondaryAddressMatchesPrimary() && SecondaryContactMatchesPrimary();
+  }
+  private static bool HasAddressText(AddressData address)
+  {
+    return HasText(address.LZ())
+      || HasText(address.Lw())
+      || HasText(address.FM())
+      || HasText(address.FL())
+      || HasText(address.FE())
+      || HasText(address.FF());
+  }
+  private static bool HasContactText(Address2 party)
+  {
+    return HasText(party.GetFullName())
+      || HasText(party.GetPhone())
+      || HasText(party.GetCompany())
+      || HasText(party.GetReference())
+      || HasText(party.GetEmail());
+  }
+  private static bool HasText(string value)
+  {
+    return value != null && value.Trim().Length > 0;
   }
   /// <summary>
   /// Returns 0 for an ordinal match and -1 otherwise, never a positive value, so callers can use it
